The script message that the hot-fix tests pass through the message adaptor holds only one integer, and the only bytes sent are that integer with a non-zero value. Real messages also carry text, arrive with their fields in any order, contain fields the script does not know, and leave default values out. None of that is checked. Let the script message also hold a text as field number 2, and have the tests cover those cases through the adaptor, including the reported size. The existing integer round trip must keep giving the same bytes.

The message test pushes the bytes 8, 42 into a script message and expects 8, 42 back. That proves the adaptor passes the reading, the sizing and the writing on to the script object, but only for the simplest payload there is: one tag byte and one value byte. The script message itself has a single public field, Id, so no test can ask for more until the message can hold more.

Two paths in the script message are also idle under that payload. The loop in MergeFrom has an else branch that skips unknown fields, and 8, 42 never reaches it because its only tag is 8. The Id != 0 conditions in WriteTo and CalculateSize always come out true for 42, so the case in which a message is empty and writes nothing is not pinned by this test either.

A text field is the natural second field. It is length-delimited rather than a plain varint, so its size depends on its content, and CalculateSize has to agree with WriteTo about a length prefix as well as a tag. A second int32 would only repeat what Id already shows. I give it number 2, which with the length-delimited wire type makes the tag 18, and I name the member Text. Id keeps its name, its number and its place at the front of the output.

Take the input 18, 4, 102, 105, 115, 104, 8, 42, which is the text "fish" followed by the number 42. Under the present lines tag 18 falls into the else branch, the text is thrown away, and the message comes back as 8, 42. Under the new lines tag 18 goes to ReadString, the number is read after it, and the output is 8, 42, 18, 4, 102, 105, 115, 104. The order changes because WriteTo writes the number first whatever order the input had, and that is worth pinning too.

The size has to follow. For that message the number costs one tag byte and one value byte, and the text costs one tag byte, one length byte and four characters, so CalculateSize returns 8 where today it returns 2. ToByteArray allocates its buffer from that figure and complains if the writing does not fill it exactly, so a mistake in either method would surface there as well. I still assert the 8 directly, since a wrong size is easier to understand from that than from a buffer exception.

I treat the text as proto3 treats a string: an empty one is the default and is not written. The member starts as null because nothing assigns it, whereas reading a zero-length string gives an empty one, so the condition uses string.IsNullOrEmpty and covers both. The same condition must stand in WriteTo and in CalculateSize, otherwise the two disagree for an empty text. With 8, 0, 18, 0 as input both fields arrive explicitly with default values, and the expected result is a size of 0 and an empty array.

The existing round trip is unaffected by this. For 8, 42 the text stays null, both new conditions are false, the size is still 2 and the bytes are still 8, 42. I leave that test exactly as it is, which makes it the check that a message without text looks the same as before.

Merging twice deserves a check of its own. After the "fish" message I merge 8, 7 into the same adaptor and expect the number to become 7 while the text stays. That shows the state lives in one script object across calls, and that a merge replaces only the fields it brings. An adaptor that made a fresh script object per call would lose the text at this point, and a single merge followed by a single write is a weaker way to notice it.

Unknown fields need their own input now that 18 is known. I use 24, 7 for a varint in field 3 and 34, 2, 1, 2 for a two-byte field 4, placed on either side of 8, 42. The first shows that reading continues after a skip, and the second shows that a length-delimited field is passed over whole rather than having its content read as tags. The expected output is 8, 42. The script message drops what it does not know instead of keeping it, and I do not change that; I only add a short comment in that branch, since it now has a test behind it.

I considered a separate script class for the richer message, but it would duplicate the hand-written reading and writing for one more field, and the idle branches sit in the present class anyway. Each new test builds its own domain and adaptor, so nothing carries over from one case to the next unless the adaptor shares state between instances, which it probably does not. The summary above the class says it has one int32 field, so that sentence has to name the text as well.

@@ -175,6 +175,47 @@
 
 			Assert.Equal(new byte[] { 8, 42 }, message.ToByteArray());
 		}
+
+		[Fact]
+		public void MessageAdaptorCarriesATextFieldAndKeepsItAcrossMerges()
+		{
+			AppDomain app = ScriptDomain();
+			IMessage message = (IMessage)new Adapt_IMessage().CreateCLRInstance(app, app.Instantiate("Tests.ScriptMessage"));
+
+			// The text (tag 18, four bytes) arrives first; it is written back after the number.
+			message.MergeFrom(new byte[] { 18, 4, 102, 105, 115, 104, 8, 42 });
+			Assert.Equal(8, message.CalculateSize());
+			Assert.Equal(new byte[] { 8, 42, 18, 4, 102, 105, 115, 104 }, message.ToByteArray());
+
+			// A second merge replaces only the field it brings.
+			message.MergeFrom(new byte[] { 8, 7 });
+			Assert.Equal(new byte[] { 8, 7, 18, 4, 102, 105, 115, 104 }, message.ToByteArray());
+		}
+
+		[Fact]
+		public void MessageAdaptorSkipsFieldsTheScriptDoesNotKnow()
+		{
+			AppDomain app = ScriptDomain();
+			IMessage message = (IMessage)new Adapt_IMessage().CreateCLRInstance(app, app.Instantiate("Tests.ScriptMessage"));
+
+			// Field 3 is a varint, field 4 is two bytes long.
+			message.MergeFrom(new byte[] { 24, 7, 8, 42, 34, 2, 1, 2 });
+
+			Assert.Equal(new byte[] { 8, 42 }, message.ToByteArray());
+		}
+
+		[Fact]
+		public void MessageAdaptorWritesNothingForDefaultValues()
+		{
+			AppDomain app = ScriptDomain();
+			IMessage message = (IMessage)new Adapt_IMessage().CreateCLRInstance(app, app.Instantiate("Tests.ScriptMessage"));
+
+			// Both fields are sent, as 0 and as an empty text.
+			message.MergeFrom(new byte[] { 8, 0, 18, 0 });
+
+			Assert.Equal(0, message.CalculateSize());
+			Assert.Empty(message.ToByteArray());
+		}
 	}
 
 	/// <summary>
@@ -201,11 +242,13 @@
 	}
 
 	/// <summary>
-	/// A script message with one int32 field (number 1), written by hand as protoc would.
+	/// A script message with an int32 field (number 1) and a string field (number 2),
+	/// written by hand as protoc would.
 	/// </summary>
 	public class ScriptMessage : IMessage
 	{
 		public int Id;
+		public string Text;
 
 		public MessageDescriptor Descriptor
 		{
@@ -224,8 +267,13 @@
 				{
 					this.Id = input.ReadInt32();
 				}
+				else if (tag == 18)
+				{
+					this.Text = input.ReadString();
+				}
 				else
 				{
+					// A field this message does not know is dropped.
 					input.SkipLastField();
 				}
 			}
@@ -238,11 +286,21 @@
 				output.WriteRawTag(8);
 				output.WriteInt32(this.Id);
 			}
+			if (!string.IsNullOrEmpty(this.Text))
+			{
+				output.WriteRawTag(18);
+				output.WriteString(this.Text);
+			}
 		}
 
 		public int CalculateSize()
 		{
-			return this.Id != 0 ? 1 + CodedOutputStream.ComputeInt32Size(this.Id) : 0;
+			int size = this.Id != 0 ? 1 + CodedOutputStream.ComputeInt32Size(this.Id) : 0;
+			if (!string.IsNullOrEmpty(this.Text))
+			{
+				size += 1 + CodedOutputStream.ComputeStringSize(this.Text);
+			}
+			return size;
 		}
 	}
 }
